Saving and deleting a supplier each carry their own copy of the same exception handling, and the small success and message reply is spelled out by hand at every exit. The save action also nests its add path inside an else that follows a return. Any change to how a failed write is logged or answered has to be made twice and can drift. Give both actions one shared way to handle exceptions and shape these replies, and flatten the save flow. Replies, message texts, log titles and service calls must stay as they are.

The save and delete actions end the same way. Each wraps its service call in a try, catches Exception, writes ex.ToString() to LogInterface under the Error category with a title of its own, and falls through to a reply with success false and the GeneralError text. The only thing that differs between the two endings is the title, "Save Supplier Error" in one and "Delete Supplier Error" in the other. That is one policy written down twice.

The reply object has the same problem on a smaller scale. An anonymous object with success and Message is built for invalid input, for a successful edit, for a successful add, for a successful delete and for both general errors. That makes six spots that must agree on the lower-case success and the capitalised Message. Client script probably reads those names, so a slip in one spot would compile cleanly and only show up on the screen that happens to hit it.

The shape of save adds to the reading cost. The edit branch always returns, yet the add path still sits in an else one level deeper, with its conditional operators aligned differently from the ones in delete. The resource class is written with its full global name in one branch and with its short name in the other, although both refer to SaveSuccess. Nothing is broken by this, but a reader has to compare the branches closely to learn that the copying of the code to the contacts and the service call are the only real differences.

I want two private helpers next to the constructor. SupplierWriteResult builds the success and Message object. RunSupplierWrite takes the log title and a delegate holding the work, awaits it inside the single try, and on an exception logs and returns the general error. Save and delete then state only what is their own: which service method to call and which success text to give.

The obvious next step would be to fold the IsSucceded check in as well, since each service call is followed by the same choice between a success reply and ResponseFailedMessage. I leave that where it is. A helper for it would need a declared type for the service response or for its StatusCode, and AddSupplier, EditSupplier and RemoveSupplier may well return different generic types. Using dynamic would get around that, but it gives up compile-time checking to save a few lines, which is a poor trade. For the same reason I keep two separate response variables in save instead of picking the call with one conditional expression.

An MVC exception filter is another candidate, because it would take the catch out of the actions altogether. It would also need registering, and it would cover whatever surrounds the action body, including the validation reply that sits outside the try today. A private method with a delegate keeps the guarded region exactly where it is now, and it stays local to the two supplier writes that share this policy.

The await inside RunSupplierWrite matters. The delegate is an async lambda, so anything thrown in it, even before its first await, is stored in the returned task. Returning that task without awaiting it would let the exception slip past the catch. With return await write() inside the try, a failure while copying the code to the contacts and a failure inside the service call both reach the same handler, as they do at present.

Flattening save has one language catch. If the edit branch declares response in its inner block and the add path then declares response in the enclosing block, C# rejects the overlap. I name them editResponse and addResponse, which also says which call each one belongs to. The short ValidationMessageRes name is already used in the add branch, so it resolves in this class and I can use it for the other texts too.

Take a save for supplier 7 that the service accepts. At present every contact gets SupplierCode 7, EditSupplier is called with the model and 7, and the reply is success true with the SaveSuccess text. Under the new lines the contacts and the call are identical, and SupplierWriteResult(true, ValidationMessageRes.SaveSuccess) serialises to the same two properties. If the service declines instead, editResponse.IsSucceded is false and ResponseFailedMessage still receives the service's own message and status code.

Now take a delete with id 7 where RemoveSupplier throws. At present the catch logs under "Delete Supplier Error" and the action answers success false with GeneralError. Under the new lines the exception surfaces at the await in RunSupplierWrite, which logs with the title it was handed and returns that same reply. The one difference I expect is in the logged text itself: the stack trace names the lambda and possibly the helper, because ex.ToString() reflects where the code runs. Nothing a client receives is affected.

The message parameter of SupplierWriteResult is typed as object. The resource texts are strings, and GetModelError probably returns one too, but the anonymous object accepts whatever type it gives today and I have no reason to narrow that. The serializer works from the runtime value, so the JSON should come out the same either way. Both helpers are private, so MVC does not expose them as actions, and the signatures of save and delete stay put.

Tests should pin down the replies rather than the helpers. With a stubbed service, I would check that an invalid model returns success false without any service call, that an edit and an add each call only their own method and answer SaveSuccess, and that a delete answers DeleteSuccess. A stub that throws should yield GeneralError from both actions, ideally in two forms: one throwing synchronously and one returning a faulted task, since the await is what makes both land in the same catch. A declined response should still come back through ResponseFailedMessage.

@@ -42,6 +42,34 @@
             _apiGenerlLedgerService = apiGenerlLedgerService;
         }
 
+        /// <summary>
+        /// Builds the success and Message reply that the supplier save and delete actions share.
+        /// </summary>
+        private JsonResult SupplierWriteResult(bool success, object message)
+        {
+            return Json(new { success = success, Message = message });
+        }
+
+        /// <summary>
+        /// Runs a supplier save or delete. An exception is logged under errorTitle and answered
+        /// with GeneralError.
+        /// </summary>
+        private async Task<ActionResult> RunSupplierWrite(string errorTitle, Func<Task<ActionResult>> write)
+        {
+            try
+            {
+                // Awaited here, not handed back as a task, so that a failure inside the delegate
+                // reaches the catch below.
+                return await write();
+            }
+            catch (Exception ex)
+            {
+                // Logged exceptions do not propagate; the caller receives the GeneralError reply.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, errorTitle, false);
+                return SupplierWriteResult(false, ValidationMessageRes.GeneralError);
+            }
+        }
+
         [Audit]
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { 14061 })]
         public async Task<ActionResult> Index()
@@ -107,9 +135,9 @@
         {
             // Model errors are returned as success false before anything reaches the service.
             if (!ModelState.IsValid)
-                return Json(new { success = false, Message = GetModelError() });
-
-            try
+                return SupplierWriteResult(false, GetModelError());
+
+            return await RunSupplierWrite("Save Supplier Error", async () =>
             {
                 // RowType 1 marks this SupplierModel as a supplier row, in contrast to the
                 // customer save that sets 2.
@@ -121,51 +149,35 @@
                     // sent with the form stay linked to this supplier. For example, supplier 7
                     // sets SupplierCode 7 on each contact.
                     model.SupplierContactData.ForEach((x) => x.SupplierCode = model.SupplierCode.GetValueOrDefault());
-                    var response = await _apiGenerlLedgerService.EditSupplier(model, model.SupplierCode);
-
-                    return response.IsSucceded
-                    ? Json(new { success = true, Message = global::Models.Base.Resources.ValidationMessageRes.SaveSuccess })
-                    : ResponseFailedMessage<GenerlLedgerCommonRes>(response.Message, response.StatusCode);
+                    var editResponse = await _apiGenerlLedgerService.EditSupplier(model, model.SupplierCode);
+
+                    return editResponse.IsSucceded
+                        ? SupplierWriteResult(true, ValidationMessageRes.SaveSuccess)
+                        : ResponseFailedMessage<GenerlLedgerCommonRes>(editResponse.Message, editResponse.StatusCode);
                 }
-                else
-                {
-                    var response = await _apiGenerlLedgerService.AddSupplier(model);
-
-                    return response.IsSucceded
-                    ? Json(new { success = true, Message = ValidationMessageRes.SaveSuccess })
-                    : ResponseFailedMessage<GenerlLedgerCommonRes>(response.Message, response.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged exceptions do not propagate; execution continues to the GeneralError
-                // response after the catch.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Supplier Error", false);
-            }
-
-            return Json(new { success = false, Message = global::Models.Base.Resources.ValidationMessageRes.GeneralError });
+
+                var addResponse = await _apiGenerlLedgerService.AddSupplier(model);
+
+                return addResponse.IsSucceded
+                    ? SupplierWriteResult(true, ValidationMessageRes.SaveSuccess)
+                    : ResponseFailedMessage<GenerlLedgerCommonRes>(addResponse.Message, addResponse.StatusCode);
+            });
         }
 
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { 14064 })]
         public async Task<ActionResult> Delete(int id)
         {
-            try
+            return await RunSupplierWrite("Delete Supplier Error", async () =>
             {
                 // A successful removal answers with DeleteSuccess, and a failed one with the
                 // service's message and status. An exception is logged and leads to GeneralError.
                 var response = await _apiGenerlLedgerService.RemoveSupplier(id);
 
                 return response.IsSucceded
-                    ? Json(new { success = true, Message = global::Models.Base.Resources.ValidationMessageRes.DeleteSuccess })
+                    ? SupplierWriteResult(true, ValidationMessageRes.DeleteSuccess)
                     : ResponseFailedMessage<GenerlLedgerCommonRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Supplier Error", false);
-            }
-
-            return Json(new { success = false, Message = global::Models.Base.Resources.ValidationMessageRes.GeneralError });
+            });
         }
 
         public async Task<ActionResult> GetSupplier()
